Code that asks for a Google Play link to the server never learns how the attempt ended, so a screen cannot react when sign-in fails or the account is already linked. Let callers optionally receive the final outcome once, after any retry, while existing calls behave as before.

Authenticate returns void, and in both places where a link attempt ends the result sits in the local errors and is then dropped. After an empty result the code signs out, tries once more if isRetry is false, and falls off the end. Both the option popup and the lobby handler start a server link with Authenticate(true, false), and neither can find out what came of it. The popup probably wants to tell the player something other than silence.

A return value cannot carry this, because when the player is not signed in the result only exists inside the platform's callback, after Authenticate has returned. An event on the singleton would reach every subscriber, including ones that did not start the attempt. I prefer an optional trailing Action<LinkErrors> parameter defaulting to null: it belongs to the single call that asked, and calls with one or two arguments still compile and do what they do today.

The retry is the delicate part. The first empty result is not the outcome, so the callback has to be handed on to the second attempt and the first one must return right after starting it, otherwise the caller would hear twice. Take isRequestToServer true and isRetry false with an empty result: today the code signs out, calls Authenticate(true, true) and ends with nobody told. With the callback, the first pass passes it along and returns, and the second pass delivers its own result. If that second result is empty too, it signs out and reports that value instead of stopping silently, so the comment about the second empty result needs to say so.

Silent sign-in makes no link attempt, so it should not report one. In the already signed-in branch errors is also filled for a silent call, which is why the report there checks isRequestToServer: Authenticate(false, false, handler) leaves handler uncalled. Success only says that the request was sent, so the parameter's comment has to warn against reading it as confirmation from the server. A test should pin down exactly one call per server request, with and without a retry, and none for silent sign-in.

@@ -52,7 +52,10 @@
             PlayGamesPlatform.Instance.SignOut();
         }
 
-        public void Authenticate(bool isRequestToServer, bool isRetry = false)
+        // onLinkFinished receives the final result of a server link request, once, after any retry.
+        // Success means the request was sent, not that the server accepted it. Silent sign-in never
+        // calls it.
+        public void Authenticate(bool isRequestToServer, bool isRetry = false, Action<LinkErrors> onLinkFinished = null)
         {
             Debug.Log(string.Format("Social Authenticate: force={0}", isRequestToServer));
 
@@ -73,12 +76,15 @@
                         {
                             PlayGamesPlatform.Instance.SignOut();
                             // isRetry limits this to one retry; a second empty result stops after
-                            // the sign-out.
+                            // the sign-out and is reported.
                             if (isRetry == false)
                             {
-                                Authenticate(isRequestToServer, true);
+                                Authenticate(isRequestToServer, true, onLinkFinished);
+                                return;
                             }
                         }
+
+                        if (onLinkFinished != null) onLinkFinished(errors);
                     }
                     else
                     {
@@ -104,10 +110,13 @@
                         PlayGamesPlatform.Instance.SignOut();
                         if (isRetry == false)
                         {
-                            Authenticate(isRequestToServer, true);
+                            Authenticate(isRequestToServer, true, onLinkFinished);
+                            return;
                         }
                     }
                 }
+
+                if (isRequestToServer && onLinkFinished != null) onLinkFinished(errors);
             }
         }
 
